When an existing node makes adding a SCPI extender fail, the partial tree in the assertion text stops at 15 entries and two levels without saying so. A reader cannot tell a node that has no children from one whose children were cut off, and may wrongly conclude that a command is absent. Mark every listed node whose direct children were left out, with how many, without using up any of the entry limit. Other code that formats a tree as a string or a list should be able to ask for the same marks; existing calls must keep producing exactly the text they produce today.

The partial tree exists for one situation: a factory tries to add an extender, the SCPI tree objects because a node already exists, and someone has to work out which commands collide. AddScpiExtender asks ScpiTreeToString for at most 15 entries and a depth of 2 and puts the result in the assertion text. Both limits are sensible, because a full SCPI tree is far too long for an assertion. What is missing is any sign that a limit was reached.

The silence comes from AddNodeToScpiTreeList, which has two ways of dropping children. When depth is zero it writes the node's own path and skips the children entirely. When maxEntries is positive and the list already holds that many lines, the loop simply returns. In both cases the line for the node is the bare path, exactly what a true leaf gets.

Take a node :A with four leaf children B, C, D and E, a limit of 3 and a depth of 1. Today the list is :A, :A:B, :A:C, and D and E vanish without a trace. With marks requested, the first line becomes ":A // 2 child node(s) not listed" and the other two stay bare, since B and C really are leaves. With no limit and a depth of 0, today's result is just ":A"; with marks it is ":A // 4 child node(s) not listed".

I put the mark on the line of the node that lost children instead of adding a separate line after the cut. An extra line would count towards nodeList.Count, which the loop compares with maxEntries, so marking would itself push real nodes out of a short listing or make the result exceed its limit. A single closing remark at the end of the text would avoid that, but the cut can happen under any node in the middle of the listing, and the reader needs to know which one. Suffixing an existing line leaves the number and order of lines as they are.

To suffix the right line, the method has to remember where its own entry went, because by the time the limit is hit the last line in the list usually belongs to some descendant. Taking nodeList.Count just before the path is added gives that index, and nothing inserts before it later. The path handed to the recursive call is the local string and not the list element, so a mark can never leak into the paths of the children below it.

For the count in the limit case I use the existing remaining variable. It starts at children.Count, and the loop should be taking one off for each child it handles while a limit is in force; that is the only time the early return can fire. The child at which the loop stops has not been handled yet, so it belongs in the count. In the depth case the number is node.Children.Count. Both are counts of direct children only. Counting every hidden descendant would mean walking the part of the tree the limits are there to avoid, and the direct count is enough to tell a leaf from a truncated branch.

A count of zero must leave the line alone, otherwise every leaf at the deepest level would carry a pointless remark. The case where the limit is reached exactly on the last child needs no special care: the loop ends by itself, the early return never runs, and the parent stays unmarked, which is right because everything under it at that level was listed.

The existing four-argument forms of ScpiTreeToString and ScpiTreeToList stay, and pass false to five-argument ones. Tests already call both with four arguments and use the returned lines or text directly, so marking by default would change what they get. I prefer an overload to an optional parameter on the existing signature, because assemblies compiled against the current methods then keep working without a rebuild. The failure text in AddScpiExtender is the one place that switches marking on, and its wording changes only where something was actually cut.

The documentation of depth on ScpiTreeToString says "Current depth.", which reads like internal recursion state. For a caller it is the number of levels wanted below the starting node, and since the marks now report that cut, I state it that way on both forms.

Tests should pin the :A example with a limit of 3, including that the list still has three entries, and the same tree at depth 0 with no limit. A limit of 1 is worth adding, where the only line must report all four children. A limit of exactly 5 at depth 1 must yield five bare lines. A two-level tree should show the mark landing on an inner node while its children keep clean paths. Finally, the four-argument calls should be compared with their present output on a truncated tree, so that marking stays something a caller asks for.

@@ -52,7 +52,7 @@
 						sb.AppendLine("Error: " + e.Message);
 						sb.AppendLine();
 						sb.AppendLine("Partial SCPI Tree for '" + target + "':");
-						sb.Append(ScpiTreeToString(saFactory.ScpiTree, target, 15, 2));
+						sb.Append(ScpiTreeToString(saFactory.ScpiTree, target, 15, 2, true));
 					}
 				}
 				AssertUtil.DebugAssert(AssertKey, false, sb.ToString(), e.ToString());
@@ -65,11 +65,25 @@
 		/// <param name="scpiTree">SCPI tree to start at.</param>
 		/// <param name="targetNode">Full command path of node to start at.  Empty string will format full SCPI tree.</param>
 		/// <param name="maxEntries">Maximum number of commands to add, use 0 to include all.</param>
-		/// <param name="depth">Current depth.</param>
+		/// <param name="depth">Number of levels to include below the starting node.</param>
 		/// <returns>String of formatted commands.</returns>
 		public static string ScpiTreeToString(ScpiTree scpiTree, string targetNode, int maxEntries, int depth)
 		{
-			List<string> lines = ScpiTreeToList(scpiTree, targetNode, maxEntries, depth);
+			return ScpiTreeToString(scpiTree, targetNode, maxEntries, depth, false);
+		}
+
+		/// <summary>
+		/// Formats a partial SCPI command tree to a string, optionally marking nodes whose children were left out.
+		/// </summary>
+		/// <param name="scpiTree">SCPI tree to start at.</param>
+		/// <param name="targetNode">Full command path of node to start at.  Empty string will format full SCPI tree.</param>
+		/// <param name="maxEntries">Maximum number of commands to add, use 0 to include all.</param>
+		/// <param name="depth">Number of levels to include below the starting node.</param>
+		/// <param name="markOmitted">True to append the number of omitted direct children to a node's line.</param>
+		/// <returns>String of formatted commands.</returns>
+		public static string ScpiTreeToString(ScpiTree scpiTree, string targetNode, int maxEntries, int depth, bool markOmitted)
+		{
+			List<string> lines = ScpiTreeToList(scpiTree, targetNode, maxEntries, depth, markOmitted);
 
 			StringBuilder sb = new StringBuilder();
 			foreach (string line in lines)
@@ -81,6 +95,17 @@
 		}
 
 		public static List<string> ScpiTreeToList(ScpiTree scpiTree, string targetNodeName, int maxEntries, int depth)
+		{
+			return ScpiTreeToList(scpiTree, targetNodeName, maxEntries, depth, false);
+		}
+
+		/// <summary>
+		/// Lists a partial SCPI command tree, optionally marking nodes whose children were left out.
+		/// </summary>
+		/// <remarks>
+		/// Marks are appended to the line of the parent node, so they do not count towards maxEntries.
+		/// </remarks>
+		public static List<string> ScpiTreeToList(ScpiTree scpiTree, string targetNodeName, int maxEntries, int depth, bool markOmitted)
 		{
 			List<string> nodeList = new List<string>();
 
@@ -105,14 +130,15 @@
 				parentPath = sb.ToString();
 			}
 			
-			AddNodeToScpiTreeList(parentPath, parentNode, nodeList, maxEntries, depth);
+			AddNodeToScpiTreeList(parentPath, parentNode, nodeList, maxEntries, depth, markOmitted);
 
 			return nodeList;
 		}
 
-		private static void AddNodeToScpiTreeList(string parentPath, ScpiNode node, List<string> nodeList, int maxEntries, int depth)
+		private static void AddNodeToScpiTreeList(string parentPath, ScpiNode node, List<string> nodeList, int maxEntries, int depth, bool markOmitted)
 		{
 			string path = parentPath + ":" + node.ToString();
+			int nodeIndex = nodeList.Count;
 			nodeList.Add(path);
 
 			if (depth > 0)
@@ -123,6 +149,10 @@
 				{
 					if (maxEntries > 0 && nodeList.Count >= maxEntries)
 					{
+						if (markOmitted)
+						{
+							MarkOmittedChildren(nodeList, nodeIndex, remaining);
+						}
 						return;
 					}
 					
@@ -147,8 +177,23 @@
 						}
 					}
 
-					AddNodeToScpiTreeList(path, child, nodeList, newMaxEntries, depth - 1);
-				}
+					AddNodeToScpiTreeList(path, child, nodeList, newMaxEntries, depth - 1, markOmitted);
+				}
+			}
+			else if (markOmitted)
+			{
+				MarkOmittedChildren(nodeList, nodeIndex, node.Children.Count);
+			}
+		}
+
+		/// <summary>
+		/// Append the number of omitted direct children to the line of their parent node.
+		/// </summary>
+		private static void MarkOmittedChildren(List<string> nodeList, int nodeIndex, int omittedCount)
+		{
+			if (omittedCount > 0)
+			{
+				nodeList[nodeIndex] += string.Format(" // {0} child node(s) not listed", omittedCount);
 			}
 		}
 
